Writing to a connected device blocks the caller until the socket accepts the bytes. The service probably calls this from the UI thread, so a slow or stalled link can freeze the app. Nothing orders writes that come from several threads at once, so their framed messages may interleave on the wire.

Outgoing messages should be handed off and sent in order in the background, so writing returns at once. Failed sends should still be reported as they are now. Messages still waiting at cancel, or written after the connection has ended, should be dropped quietly.

The connected thread splits its work unevenly. Incoming data has its own loop in `Run`, on the Java thread the service starts. Outgoing data has no thread of its own: `Write` frames the buffer with `serializer.AddLengthHeader` and calls `OutStream.Write` directly, on whatever thread called it. The comment in `Write` says as much: it runs on the caller's thread, alongside the read loop. The service reaches it through `r.Write(messageToWrite)`, which is probably driven by user actions on the UI thread. So every send waits on a Bluetooth socket while the UI thread sits blocked.

That wait has two costs. The first is responsiveness. A socket write over RFCOMM can stall whenever the remote side's buffer is full or the link is degrading, and the UI thread stalls with it. The second is ordering. If two callers write at the same time, each one runs `AddLengthHeader` and then `OutStream.Write` with nothing to serialize them. The header of one frame and the body of another can end up mixed on the wire. The receiver reads a 4-byte length header and then trusts it, so one interleaving corrupts every frame after it.

The fix I want is a single consumer for the output stream. `Write` hands the framed bytes to a queue and returns. A dedicated writer thread takes frames off the queue one by one and writes each in full before starting the next. This fixes both problems together: callers no longer touch the socket, and only one thread ever writes to it, so frames go out whole and in the order they were queued.

For the queue I use `BlockingCollection<byte[]>` from `System.Collections.Concurrent`, which is standard library and needs one new using. Its `GetConsumingEnumerable` blocks while the queue is empty and ends after `CompleteAdding`. That gives the writer loop a natural shutdown signal without any extra flags or wait handles. I considered wrapping `OutStream.Write` in a lock instead. That would fix the interleaving, but it would still block callers, so it only solves half the problem.

For the writer itself, I follow the file's own pattern: a small private nested class derived from `Thread`, which here is `Java.Lang.Thread` through the existing import. Its `Run` calls back into a private `WriteLoop` on the owning `ConnectedThread`. A task-based background worker would also work. The nested Java thread, though, matches how the read side is built and keeps both loops under the same threading model. The writer is created at the end of the constructor, once `OutStream` is known, and started at the top of `Run`. That way it starts when the read loop does, and the service's existing `ConnectedThread.Start()` call starts both without any change to the service.

Framing stays on the caller's thread: `Write` calls `AddLengthHeader` before queueing. This matters because `Write` now returns before the bytes are sent. If the raw buffer were queued and the caller reused or changed it afterwards, the wrong bytes would go out. The framed output is almost certainly a new array, since it is longer than the input by the header, so queueing it decouples the frame from the caller's buffer. The serializer is still shared between framing and the read loop, exactly as today; I am not changing that.

Error reporting moves with the I/O. `WriteLoop` catches `Java.IO.IOException` and `System.IO.IOException` the same way `Write` does today. It reports each failed frame through `Service.DisplayError` with `CleanUpError` and the exception text, then moves on to the next frame, just as each failed `Write` call is reported today. The read loop already calls `DisplayError` from a background thread for bad packets, so calling it from the writer thread is no new kind of exposure for the service. Any other exception drops that frame and writing continues. That mirrors how the read loop ignores non-IO errors and keeps going. It also keeps one bad frame from killing the writer thread, which would leave the queue growing forever.

Shutdown has two paths, and both close the queue through one small `StopWriter` method. In `Cancel`, `canceling` is set first, as now, then the queue is completed, then the socket is closed. The writer checks `canceling` before each frame and again inside its IO catch. So frames still queued at cancel time are dropped, and a write cut short by `Socket.Close()` is not reported as an error. That matches how the read loop treats the IOException caused by a deliberate close. The second path is the end of `Run`. After the `while (true)` loop breaks on a lost link, `StopWriter` runs so the writer thread ends instead of blocking forever on an empty queue.

Since `canceling` is now read by two threads and written by a third, I make it `volatile`. Today it is a plain bool read by the read loop. The read loop only consults it after an IOException, so a stale read there was unlikely to matter. The writer, though, polls it between frames and needs to see the change promptly.

The change callers would notice is in `Write` after the connection is over. Today, a `Write` after the link has dropped reaches the dead stream, throws, and shows `CleanUpError` for that call. With the queue, once the queue is completed, `Write` checks `IsAddingCompleted` and returns without queueing. `Add` can still throw `InvalidOperationException` if completion happens between the check and the add, so I catch that, fully qualified as `System.InvalidOperationException` to stay clear of the `Java.Lang` import, and drop the frame. I think this is the right behaviour. The lost link is already reported once through `Service.ConnectionLost(true)`, and a cancel is deliberate, so an extra error per late message is noise. The task states this change explicitly.

Take a concrete case. The UI thread writes a 10-byte buffer while the link is congested. Today `Write` builds a frame of probably 14 bytes (the 4-byte header plus the body) and blocks inside `OutStream.Write` until the stack accepts it, and the screen freezes for that long. With the queue, `Write` builds the same 14-byte frame, adds it, and returns at once. The writer thread then blocks on the socket instead. Now suppose a second thread writes a 20-byte buffer at the same moment. Today both threads call `OutStream.Write` at once and nothing orders them. With the queue, whichever `Add` lands first goes out whole, probably as 14 bytes, followed by the other's 24-byte frame.

The failure case works like this. Say the link drops with three frames queued. The first frame's write throws IOException. `canceling` is false, so `CleanUpError` is shown. Meanwhile the read loop hits its own IOException, reports `ConnectionLost(true)`, breaks, and calls `StopWriter`. The writer keeps draining what was already queued, reporting each failure as separate `Write` calls do today. Then `GetConsumingEnumerable` ends and the thread exits. If instead `Cancel` is called with three frames queued, the writer sees `canceling` and leaves without writing or reporting anything. I keep the queue unbounded. A bound would mean blocking callers when the queue is full, which brings back the very stall this work removes, and the message rate from the UI is low.

A test should pin down several things. `Write` must return without touching the socket, and frames queued from several threads must arrive whole and in queue order. An IOException from the stream must produce exactly one `CleanUpError` per failed frame when not canceling, and none after `Cancel`. `Write` after `Cancel`, or after the read loop has ended, must neither throw nor queue anything. The writer thread must exit both after a cancel and after a lost link. Finally, calling `Cancel` before `Run` has started must not hang: the queue is already completed, so the writer, started at the top of `Run`, finishes immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using Android.Bluetooth;
@@ -35,9 +36,19 @@
 
 
 		/// <summary>
-		/// Whether the thread is being canceled.
-		/// </summary>
-		private bool canceling;
+		/// Whether the thread is being canceled. Read by both the read loop and the writer thread.
+		/// </summary>
+		private volatile bool canceling;
+
+		/// <summary>
+		/// Framed outgoing messages waiting to be written to the socket, in the order they were queued.
+		/// </summary>
+		private readonly BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]>();
+
+		/// <summary>
+		/// The thread that drains the outgoing queue onto the output stream.
+		/// </summary>
+		private WriterThread writer;
 
         /// <summary>
         /// The serializer.
@@ -75,6 +86,8 @@
 			// The serializer reads and writes directly on the socket streams.
 			serializer.OutStream = OutStream;
 			serializer.InStream = InStream;
+			// Outgoing frames are written by a dedicated thread, started when the read loop starts.
+			writer = new WriterThread(this);
 		}
 
 		/// <summary>
@@ -106,6 +119,9 @@
 		/// </summary>
 		public override void Run()
         {
+            // Start draining the outgoing queue alongside the read loop.
+            writer.Start();
+
             //Store the 4 byte int containing the message length
             var buffer = new byte[MessageSerializer.HeaderSize];
             //Loop forever as we will need to read infinitely
@@ -155,50 +171,123 @@
                 {
                 }
             }
+
+            // The link is gone or being closed: stop accepting new frames and let the writer thread end.
+            StopWriter();
         }
 
 		/// <summary>
-		/// Write the specified outgoing buffer.
+		/// Queue the specified outgoing buffer to be written to the socket. Returns without waiting
+		/// for the bytes to go out; a failed write is reported through the service's error display.
+		/// Buffers written after the connection is canceled or lost are dropped.
 		/// </summary>
 		/// <param name="buffer">Outgoing buffer.</param>
 		public void Write(byte[] buffer)
 		{
+			// AddLengthHeader frames the serialized bytes on the caller's thread, so the queued frame
+			// no longer depends on the caller's buffer once Write returns.
+			var output = serializer.AddLengthHeader(buffer);
+			if (outgoing.IsAddingCompleted)
+				return;
 			try
 			{
-                // AddLengthHeader frames the serialized bytes. Write runs on the caller's thread,
-                // alongside the read loop in Run.
-                var output = serializer.AddLengthHeader(buffer);
-                OutStream.Write(output, 0, output.Length);
-            }
-			catch (Exception e) when (e is Java.IO.IOException || e is System.IO.IOException)
+				outgoing.Add(output);
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The connection was canceled or lost between the check and the add; the frame is dropped.
+			}
+		}
+
+		/// <summary>
+		/// Cancel the connected thread.
+		/// </summary>
+		public void Cancel()
+		{
+			try
+			{
+				// canceling is set before Close so the read loop and the writer thread treat the
+				// resulting IOException as a deliberate stop.
+				canceling = true;
+				// Frames still queued are discarded; the writer thread ends once the queue is closed.
+				StopWriter();
+				Socket.Close();
+			}
+			catch (Java.IO.IOException e)
 			{
 				Service.DisplayError(new BluetoothEventArgs
 				{
 					Exception = new Exception(e.ToString()),
 					Message = CleanUpError,
 				});
-            }
-		}
-
-		/// <summary>
-		/// Cancel the connected thread.
-		/// </summary>
-		public void Cancel()
-		{
-			try
-			{
-				// canceling is set before Close so the read loop treats the resulting IOException
-				// as a deliberate stop.
-				canceling = true;
-				Socket.Close();
-			}
-			catch (Java.IO.IOException e)
-			{
-				Service.DisplayError(new BluetoothEventArgs
-				{
-					Exception = new Exception(e.ToString()),
-					Message = CleanUpError,
-				});
+			}
+		}
+
+		/// <summary>
+		/// Stops accepting outgoing frames so the writer thread can finish.
+		/// </summary>
+		private void StopWriter()
+		{
+			if (!outgoing.IsAddingCompleted)
+				outgoing.CompleteAdding();
+		}
+
+		/// <summary>
+		/// Writes queued frames to the output stream one at a time until the queue is closed.
+		/// </summary>
+		private void WriteLoop()
+		{
+			foreach (var output in outgoing.GetConsumingEnumerable())
+			{
+				// After a Cancel the socket is closed, so the remaining frames are dropped unreported.
+				if (canceling)
+					break;
+				try
+				{
+					OutStream.Write(output, 0, output.Length);
+				}
+				catch (Exception e) when (e is Java.IO.IOException || e is System.IO.IOException)
+				{
+					if (canceling)
+						break;
+					Service.DisplayError(new BluetoothEventArgs
+					{
+						Exception = new Exception(e.ToString()),
+						Message = CleanUpError,
+					});
+				}
+				catch (Exception)
+				{
+					// As in the read loop, other errors drop this frame and writing continues.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thread that writes the queued outgoing frames, so callers of Write never block on the socket.
+		/// </summary>
+		private class WriterThread : Thread
+		{
+			/// <summary>
+			/// The connected thread whose queue is drained.
+			/// </summary>
+			private readonly ConnectedThread owner;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="WriterThread"/> class.
+			/// </summary>
+			/// <param name="owner">The connected thread whose queue is drained.</param>
+			public WriterThread(ConnectedThread owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Runs the write loop until the connection is canceled or lost.
+			/// </summary>
+			public override void Run()
+			{
+				owner.WriteLoop();
 			}
 		}
 	}
